The rotary conversions can recover the scale from target pulses per motor revolution or per load revolution, but not from target pulses per load degree. Offer that third inverse with the same input and result checks, so callers need not convert degrees to revolutions themselves.

The header describes a forward chain: base pulses times scale, times the load/motor ratio, then divided by 360 for pulses per degree. It also says that inverse helpers recover the scale. The load-side inverse ends in `desiredPpr / denominator`, and its target is expressed per load revolution. Someone who knows the wanted resolution in pulses per degree therefore has to multiply by 360 before asking for a scale. If they forget, the mistake is silent, because a per-degree figure is also a finite positive number and passes the same checks.

With base 10000 and ratio 3 the denominator is 30000. A target of 100 pulses per degree passed straight to the load helper gives about 0.0033, which looks like a valid scale but is 360 times too small. The new `GetScaleForPulsesPerDegree` turns 100 into 36000 pulses per load revolution and returns 1.2. I delegate to the load-revolution helper instead of writing a second quotient, so the denominator and the checks on `basePpr` and `ratio` stay in one place. Making the existing helper accept either unit would need a mode argument, and it would blur what `desiredPpr` means.

The target is checked under its own parameter name first, so zero, negative, NaN or infinite values raise `ArgumentOutOfRangeException` for `desiredPulsesPerDegree`. A valid but huge target can still overflow: 1e306 times 360 is infinity. I pass that product through `CheckedResult`, so the caller gets the out-of-range result error. Without this, infinity would reach the load helper, which would probably blame an argument called `desiredPpr` that the caller never supplied.

The existing methods keep their signatures and formulas, so callers such as the encoder calibration, which already uses the load-revolution inverse, are unaffected. The header should now say which targets the inverse helpers accept. A test should pin the 1.2 example, a round trip through `GetPulsesPerDegree` within a small tolerance, rejection of zero and NaN for each argument, and the 1e306 overflow case.

@@ -1,7 +1,8 @@
 /*
  * Converts rotary-axis pulse settings. Base pulses per motor revolution are multiplied by a scale,
  * then by a load/motor ratio, then divided by 360 for pulses per degree; inverse helpers recover
- * the scale. Inputs are checked before use and results after, so no non-positive or non-finite
+ * the scale from a target per motor revolution, per load revolution or per load degree. Inputs
+ * are checked before use and results after, so no non-positive or non-finite
  * value is returned.
  */
 using System;
@@ -64,6 +65,20 @@
 			return CheckedResult(desiredPpr / denominator);
 		}
 
+		/// <summary>
+		/// 已知负载 1° 的目标脉冲数时反推机械/电子系数，与 GetPulsesPerDegree 互逆。
+		/// 目标值先折算为有效负载圈脉冲，再求系数。
+		/// </summary>
+		public static double GetScaleForPulsesPerDegree(double desiredPulsesPerDegree, double basePpr, double ratio)
+		{
+			RequirePositiveFinite(desiredPulsesPerDegree, nameof(desiredPulsesPerDegree));
+			// A desired 100 per degree is 36000 per load revolution; with base 10000 and ratio 3
+			// that gives scale 1.2. The product is checked here so that an overflow is reported
+			// as a result out of range, not as an invalid argument.
+			double desiredPpr = CheckedResult(desiredPulsesPerDegree * 360.0);
+			return GetScaleForEffectiveLoadPulsesPerRevolution(desiredPpr, basePpr, ratio);
+		}
+
 		internal static void RequirePositiveFinite(double value, string name)
 		{
 			if (!double.IsFinite(value) || value <= 0)
